In the system behavior publish structure, assigning a flag anything other than 0 or 1 can switch on unrelated flags, so a node may act on settings nobody asked for. Each flag should change only its own bit, with just the value's lowest bit counting.

Each flag property in this struct clears its own bit in bitvector1 and then ORs in the scaled value, but nothing limits the value first. The properties are typed uint, so the compiler accepts 2 or 3 as readily as 1. The comment on advancedTimeIncluded admits this and leaves the caller to avoid it. These flags say which optional parts of the message count, so a stray bit probably makes the receiver honour a field that was never filled in.

Starting from a bitvector1 of 0, setting advancedTimeIncluded to 2 computes 2 * 2 and stores 4. advancedTimeIncluded then reads 0 while timeSwitchDelayIncluded reads 1. With the value masked to its lowest bit, the same assignment stores 0 and no other flag moves. Setting blinkwarnBlinkDelayTimeIncluded to 3 stores 192 today, which also raises bit 7, a bit with no accessor. Masked, it stores 64.

I mask with value & 1 before scaling, in all seven setters, because the weakness is the same in each. Treating any nonzero value as 1 is the tempting alternative, but these properties stand for single bits, and keeping the low bit is the plain reading of a one-bit field. Throwing is worse: a property that quietly accepts such a value today would start failing in the middle of building a message. The cost is that 2 writes 0 and not 1, so the comment has to say so in place of its present warning.

For 0 and 1 the stored byte is the same as before, and the getters, bit positions and property types stay as they are. A receive callback takes this struct by ref, and the flags it reads keep their meaning. A test should set each flag to 0, 1, 2 and 3, starting from bitvector1 at 0 and at 255, and check that only that flag's bit ever differs. The 255 start matters because it shows that neighbouring bits survive a clear, including bit 7.

@@ -90,24 +90,24 @@
 
 
 
-        public uint prepareForTransition { get { return (byte)(bitvector1 & 1); } set { bitvector1 = (byte)(value | (bitvector1 & 254u)); } }
-        /// <summary>
-        /// value must be 0 or 1; a larger value spills into higher flags, e.g. 2*2 sets bit 2
-        /// (timeSwitchDelayIncluded) as well.
-        /// </summary>
-        public uint advancedTimeIncluded { get { return (uint)(bitvector1 & 2) / 2; } set { bitvector1 = (byte)(value * 2 | (bitvector1 & 253u)); } }
-        public uint timeSwitchDelayIncluded { get { return (uint)(bitvector1 & 4) / 4; } set { bitvector1 = (byte)(value * 4 | (bitvector1 & 251u)); } }
-        public uint occSensorDelayIncluded { get { return (uint)(bitvector1 & 8) / 8; } set { bitvector1 = (byte)(value * 8 | (bitvector1 & 247u)); } }
-        public uint photocellDelayIncluded { get { return (uint)(bitvector1 & 16) / 16; } set { bitvector1 = (byte)(value * 16 | (bitvector1 & 239u)); } }
+        public uint prepareForTransition { get { return (byte)(bitvector1 & 1); } set { bitvector1 = (byte)((value & 1) | (bitvector1 & 254u)); } }
+        /// <summary>
+        /// Only bit 0 of value is used, here and in the other flag setters of this struct, so a
+        /// larger value cannot spill into other flags; 2 writes 0 and 3 writes 1.
+        /// </summary>
+        public uint advancedTimeIncluded { get { return (uint)(bitvector1 & 2) / 2; } set { bitvector1 = (byte)(((value & 1) * 2) | (bitvector1 & 253u)); } }
+        public uint timeSwitchDelayIncluded { get { return (uint)(bitvector1 & 4) / 4; } set { bitvector1 = (byte)(((value & 1) * 4) | (bitvector1 & 251u)); } }
+        public uint occSensorDelayIncluded { get { return (uint)(bitvector1 & 8) / 8; } set { bitvector1 = (byte)(((value & 1) * 8) | (bitvector1 & 247u)); } }
+        public uint photocellDelayIncluded { get { return (uint)(bitvector1 & 16) / 16; } set { bitvector1 = (byte)(((value & 1) * 16) | (bitvector1 & 239u)); } }
         /// <summary>
         /// Bit 5 here; the layout comment above lists bit 4 as unused, which matters when matching
         /// bits to the native side.
         /// </summary>
-        public uint blinkwarnOverrideTimeIncluded { get { return (uint)(bitvector1 & 32) / 32; } set { bitvector1 = (byte)(value * 32 | (bitvector1 & 223u)); } }
-        /// <summary>
-        /// Bit 6 is the highest flag in use; bit 7 has no accessor.
-        /// </summary>
-        public uint blinkwarnBlinkDelayTimeIncluded { get { return (uint)(bitvector1 & 64) / 64; } set { bitvector1 = (byte)(value * 64 | (bitvector1 & 191u)); } }
+        public uint blinkwarnOverrideTimeIncluded { get { return (uint)(bitvector1 & 32) / 32; } set { bitvector1 = (byte)(((value & 1) * 32) | (bitvector1 & 223u)); } }
+        /// <summary>
+        /// Bit 6 is the highest flag in use; bit 7 has no accessor and is left as it is.
+        /// </summary>
+        public uint blinkwarnBlinkDelayTimeIncluded { get { return (uint)(bitvector1 & 64) / 64; } set { bitvector1 = (byte)(((value & 1) * 64) | (bitvector1 & 191u)); } }
 
     }
 
